The progress report takes any value for its percentages and its ETA. A progress value below 0 or above 100, or a NaN total percentage, goes straight to the progress display. A negative ETA from a zero average speed is shown as a countdown. The report should keep these values within their meaningful ranges.

Every property of CopyProgressReport is a plain pass-through setter. The field comments describe the current-file percentage as a 1–100 range and the ETA as seconds left. Nothing enforces either. The UI assigns PercentSingle straight to PBarSingle.Value and writes ETA as text with a trailing quote mark. The copy loop computes ETA as a long cast of remaining megabytes divided by speedBuffer.AverageSpeedTotal, plus 1. When the average speed is zero, that division gives an infinity before the cast. Depending on the runtime, the cast can yield long.MinValue, so the displayed ETA becomes a large negative number. A total percentage built from a ratio with a zero denominator would similarly arrive as NaN or as something above 100.

The report object is the single hand-off point between the copy logic and every consumer, so I want the guard in its setters. I could patch each computation site in the copy code instead, but several reports are built there (progressReport, progressReport2, ExplorerStyleProgress). Each one would need the same guard, and a future site could miss it. Clamping in the setters also keeps the public names and types unchanged, so every existing assignment and read still compiles.

For the percentages I clamp to 0..100. PercentTotal is a double, and Math.Min returns NaN when given NaN, so I map NaN to 0 explicitly before clamping. For ETA I only clamp negatives to 0. A huge positive value from a saturating cast is at least not misleading in sign. Turning it into an "unknown" marker would change what the display prints, which is a separate decision. The copy loop already sets PercentSingle = 100, and that stays exactly 100.

Some examples. PercentSingle = 130 is stored as 130 today and as 100 after the change. PercentTotal = double.NaN becomes 0. ETA = long.MinValue + 1, from the zero-speed case, is displayed today as -9223372036854775807" and after the change as 0". A test should cover both bounds of each percentage, NaN for PercentTotal, a negative ETA, and confirm that in-range values such as 42 and an ETA of 17 pass through unchanged.

@@ -78,12 +78,20 @@
         /// <summary>
         /// percentage of all files we have copied
         /// </summary>
-        public double PercentTotal { get => percentTotal; set => percentTotal = value; }
+        public double PercentTotal
+        {
+            get => percentTotal;
+            set => percentTotal = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(100.0, value));
+        }
 
         /// <summary>
-        /// percentage of current file
+        /// percentage of current file, kept within 0-100
         /// </summary>
-        public int PercentSingle { get => percentSingle; set => percentSingle = value; }
+        public int PercentSingle
+        {
+            get => percentSingle;
+            set => percentSingle = Math.Max(0, Math.Min(100, value));
+        }
 
         /// <summary>
         /// current transfer speed
@@ -103,7 +111,11 @@
         /// <summary>
         /// estimated time to finish in seconds
         /// </summary>
-        public long ETA { get => eta; set => eta = value; }
+        public long ETA
+        {
+            get => eta;
+            set => eta = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// progress of object currently being copied or problem file
